The jump logic in Alien10Movement.Update is written out three times, once for each value range of tiempo, so any tuning of the jump has to be repeated exactly in every copy. The direction is also kept in two private flags that are always set to opposite values, and in the waiting second the sprite's position is written back to itself for nothing. Please make the jump a single piece of logic with a single record of its direction, and drop the pointless write. Jump distances, directions, timing and ordinary drifting must stay exactly as they are.

Update picks its behaviour from tiempo: from 1 up to 2 the sprite drifts or jumps, from 2 up to 3 it waits or jumps, and at 3 or more tiempo goes back to 0 with one last jump frame if bigmove is still up. The three jump paths do the same thing. Each draws an integer with Random.Range(30, 70), multiplies velocidadxMax by it, gives x and y the same signed result, and subtracts them from the local position.

The trouble is that nothing ties these copies together. If someone changes the 30 to 70 range in one of them, the jump behaves differently depending on which second of the cycle it lands in. That would be hard to spot in play, because the jump is random anyway. Only the first copy carries the comment explaining the numbers, so a reader of the other two has to compare them by eye to learn that they match.

The direction is the second source of noise. The branch for ticks 1 to 15 sets moveleft to true and moveright to false, and the branch for ticks 16 to 30 does the reverse. Since the two are always written as opposites, the second flag carries no information, yet it forces every copy of the jump to have two nearly identical blocks that differ only in a minus sign. Both are private fields, so dropping one does not affect other scripts.

There is one state where the flags are not opposites: before the first tick, both are false. Today a jump in that state would reuse whatever x and y already hold, whereas with one flag it would go in the direction moveright now stands for. I need to be sure this cannot arise. The comment on the timer reset says the shark stretch fires on ticks 11, 22 and 31, and that stretch is what accompanies bigmove. By tick 11 the first branch has set the flags, so the both-false state never meets a jump.

Tick 31 deserves the same care, because it falls into the reset branch, which sets neither flag. The existing comment notes that both flags are still as tick 30 left them. With a single flag the same holds: moveleft is false from ticks 16 to 30 and stays false through the reset, so the jump at tick 31 keeps its direction. The comment names moveright, so it has to be reworded to speak of moveleft alone.

I want one private method, jump, that performs a whole jump frame: the random draw, the sign, the two velocity fields and the position update. The alternative is a method that only chooses x and y and leaves each caller to move the sprite. That would keep the shared position line in the first range, but the subtraction would still be repeated in the other two, and a caller could forget it. Since no jump is ever computed without being applied, doing both together is the more honest unit.

I also consider collapsing the three tiempo ranges into a single bigmove check ahead of them. It looks tempting, but a jump must not happen while tiempo is below 1, and the last range has to reset tiempo whether or not a jump is running. A combined test would need to restate those conditions, so I keep the ranges as they stand and let each one ask for a jump where it does today.

Moving the position update into the jump means the drift in the first range needs its own. Today one assignment follows the if and else and serves both. If it stayed there, a jump would be applied twice in that range, so it belongs inside the else, right after the drift values are drawn. The drift then still draws x and then y and subtracts both, once per frame.

As an example, take velocidadxMax at 0.25, a draw of 50, moveleft true and a local position of 100 by 40. The present lines set x and y to -12.5 and subtract them, giving 112.5 by 52.5. The new lines compute a step of 12.5, negate it because moveleft is set, store it in both fields and arrive at the same 112.5 by 52.5. With moveleft false and a draw of 30, both versions give x and y of 7.5 and move the sprite from 100 by 40 to 92.5 by 32.5. Negating after the multiplication rather than before gives the same float, so no rounding difference creeps in.

The random sequence matters too, since Random is shared state in Unity. Each jump frame today enters exactly one of the two direction blocks and so makes one integer draw. The single method also makes one draw with the same bounds, and the fields x and y are left holding the same values afterwards. Both axes keep using velocidadxMax; that may look like a slip next to velocidadyMax in the drift, but changing it would alter the jump, so I leave it and keep the comment that points it out.

In the waiting range, the else branch builds a vector from the current x, y and z and assigns it straight back. It moves nothing, so it can go, and the comment above it should no longer mention a write. The only trace it could leave is Unity's own hasChanged marker on the transform; it is probably not polled by anything here, but a quick search for it is worthwhile.

A test should pin the direction and the distance. With moveleft set, one jump frame should raise both coordinates by the same amount, between 30 and 69 times velocidadxMax; with it clear, both should fall by an amount in that same span. It should check this with tiempo at 1, 2 and 3, confirming that the first case moves the sprite only once and the last also resets tiempo to 0. A frame with tiempo at 2 and bigmove down should leave the position alone.

@@ -34,7 +34,7 @@
 
     private bool wait;
     //Para saber si hace un movimiento grande.
-    private bool bigmove; private bool moveleft; private bool moveright;
+    private bool bigmove; private bool moveleft;
     public GameObject shark;
 
     GameManager gm;
@@ -57,7 +57,6 @@
         {
             this.transform.localScale = new Vector3(1.0F, 1.0F, 1.0F);
             moveleft = true;
-            moveright = false;
             if (timer == 1)
             {
                 this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 20F, transform.localPosition.z);
@@ -68,7 +67,6 @@
             // Tick 16 mirrors the sprite on x, and its +20 cancels the -20 nudge made on tick 1.
             this.transform.localScale = new Vector3(-1.0F, 1.0F, 1.0F);
             moveleft = false;
-            moveright = true;
             if (timer == 16)
             {
                 this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 20F, transform.localPosition.z);
@@ -77,8 +75,8 @@
         else if (timer >= 31)
         {
             // This reset happens before the modulo test below, so tick 31 also passes it. The
-            // shark stretch therefore fires on ticks 11, 22 and 31, with moveleft and moveright
-            // still as tick 30 left them.
+            // shark stretch therefore fires on ticks 11, 22 and 31, with moveleft still as
+            // tick 30 left it.
             timer = 0;
         }
         if (timer % 11 == 00)
@@ -107,6 +105,23 @@
         shark.transform.localScale = new Vector3(1, 1, 1);
     }
     /// <summary>
+    /// Moves the sprite by one jump frame. Both coordinates rise while moveleft is set and fall otherwise.
+    /// </summary>
+    void jump()
+    {
+        // Example: velocidadxMax 0.25 and a draw of 50 (range 30 to 69) give a step of 12.5. With
+        // moveleft set, x = y = -12.5, which adds 12.5 to both coordinates every frame. Both axes
+        // use velocidadxMax.
+        float step = velocidadxMax * Random.Range(30, 70);
+        if (moveleft)
+        {
+            step = -step;
+        }
+        x = step;
+        y = step;
+        transform.localPosition = new Vector3(transform.localPosition.x - x, transform.localPosition.y - y, transform.localPosition.z);
+    }
+    /// <summary>
     /// Order matters here: the edge checks set tiempo to 0 before the phase test, so a frame that
     /// bounces off an edge does not also drift.
     /// </summary>
@@ -173,52 +188,21 @@
         {
             if (bigmove)
             {
-                if (moveleft)
-                {
-                    // Example: velocidadxMax 0.25 and random 50 (range 30 to 69) give x = y =
-                    // -12.5, which adds 12.5 to both coordinates every frame. Both axes use
-                    // velocidadxMax.
-                    int random = Random.Range(30, 70);
-                    x = -velocidadxMax * random;
-                    y = -velocidadxMax * random;
-                }
-                if (moveright)
-                {
-                    int random = Random.Range(30, 70);
-                    x = velocidadxMax * random;
-                    y = velocidadxMax * random;
-                }
+                jump();
             }
             else
             {
                 x = Random.Range(0, -velocidadxMax);
                 y = Random.Range(0, -velocidadyMax);
-            }
-            transform.localPosition = new Vector3(transform.localPosition.x - x, transform.localPosition.y - y, transform.localPosition.z);
+                transform.localPosition = new Vector3(transform.localPosition.x - x, transform.localPosition.y - y, transform.localPosition.z);
+            }
         }
         else if ((tiempo >= 2) && (tiempo < 3))
         {
-            // In the second second only a jump moves the sprite; otherwise the position is written
-            // back unchanged.
+            // In the second second only a jump moves the sprite.
             if (bigmove)
             {
-                if (moveleft)
-                {
-                    int random = Random.Range(30, 70);
-                    x = -velocidadxMax * random;
-                    y = -velocidadxMax * random;
-                }
-                if (moveright)
-                {
-                    int random = Random.Range(30, 70);
-                    x = velocidadxMax * random;
-                    y = velocidadxMax * random;
-                }
-                transform.localPosition = new Vector3(transform.localPosition.x - x, transform.localPosition.y - y, transform.localPosition.z);
-            }
-            else
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+                jump();
             }
         }
         else if (tiempo >= 3)
@@ -228,19 +212,7 @@
             tiempo = 0;
             if (bigmove)
             {
-                if (moveleft)
-                {
-                    int random = Random.Range(30, 70);
-                    x = -velocidadxMax * random;
-                    y = -velocidadxMax * random;
-                }
-                if (moveright)
-                {
-                    int random = Random.Range(30, 70);
-                    x = velocidadxMax * random;
-                    y = velocidadxMax * random;
-                }
-                transform.localPosition = new Vector3(transform.localPosition.x - x, transform.localPosition.y - y, transform.localPosition.z);
+                jump();
             }
         }
     }
